The dACSS messages carry their payload as a bare string that may be XML or plain text, and the message classes offer nothing beyond that string. Code that wants the XML has to pick a parser, decide how to treat text that is not XML, and repeat this for each message. Let a receiver ask any of the dACSS messages for its payload as parsed XML, and treat plain text, empty, null or malformed content as an ordinary "not XML" answer, not an error. The raw string properties and what is sent must stay exactly as they are.

Each message here ends in a string property that hands its backing field straight out and takes any value straight in. Data does this over mData, UserStr over mUserStr, and the three general message classes do it with Message over mMessage. That suits transport, but it leaves the meaning of the string to whoever receives it.

The need comes from the payload having two legitimate shapes. It may be an XML document or it may be a sentence, and the property type does not say which. A receiver therefore has to find out by trying, and each receiver that tries makes its own choice about what a failed parse means. One may let the exception escape on a harmless text message, another may swallow more than it should. That question belongs next to the payload, answered once.

So I want one parsing rule and a thin method on each of the five message classes that applies it to that class's own field. The rule lives in a small internal static class, DacssPayload, with a single ParseXml method. The messages expose ReadDataXml, ReadMessageXml and ReadUserStrXml, each named after the string property it reads, so somebody who knows the property finds the parsed form beside it.

A common base class for the messages would be the other obvious home, but it does not fit. DacssRspGeneralMessage derives from MxResponseMessage while DacssSystemLog derives from MxCommandMessage, so there is no single dACSS level to hang it on without touching the hierarchy. Putting it in the framework's own base types would also offer XML reading to messages that have no string payload at all. A static helper used by five one-line methods costs less and stays local.

I also choose methods over properties. Messages in a framework like this are probably serialized or displayed by walking their members, and the comment in the Data setter already speaks of a serializer filling the object. A new property returning a document could end up in a dump or, worse, in what is sent. A method avoids that, and because I add no field to any message, the serialized shape has nothing new to pick up.

For the same reason I do not keep the parsed document. The string can be replaced through its setter at any time, so a stored document would need invalidating, and it would need a field. Each call parses the current string and returns a fresh XmlDocument. The caller may alter that document freely without changing the message, and a caller that needs it twice can hold on to it.

The return value for anything that is not XML is null. Plain text is a normal payload, so an exception would be the wrong signal, and an empty document would look like a successful read of something odd. The price is that malformed XML and plain text give the same answer. I accept that because the raw string is still there for a caller who wants to log or inspect what arrived.

Take Data holding <status><link>up</link></status>. Today the only thing a caller gets is that string. With the change Data still returns the same string, and ReadDataXml returns a document whose root element is status and whose inner text is up. If Data holds Link down instead, the string again comes back as before, and ReadDataXml returns null without starting a parser, because the first character that is not white space is not an opening angle bracket.

That check on the first character is there because text payloads are ordinary. Letting the parser throw for every sentence would work, but it would use exceptions as the everyday path and clutter a debugging session. The check does not decide that something is XML, it only rules out what cannot be. A payload such as <status><link>up</status> passes it, fails in the reader with an XmlException, and comes back as null through the catch.

Only XmlException is caught. Anything else would point to a real fault, and hiding it behind null would make it look like a text message. The null payload needs its own test before the trimming, since the comment in UserStr says outright that the value may be null when the caller gives null. An empty or all-blank string needs no special case, because after trimming it does not start with the bracket.

A few inputs deserve a deliberate answer. Two root elements side by side are not a document, so the default reader settings reject them and the result is null. White space before a plain root element is fine, but white space before an XML declaration is not allowed by XML itself, so that also yields null; I would rather follow the standard than quietly repair the sender's text. A payload with a document type declaration is refused by the same default settings and is likewise reported as not XML.

Encoding needs some thought, because the payload is already decoded text. I know that the transform controller fills the general response's Message from a memory stream decoded as ASCII, so an XML declaration naming some encoding may well survive in the string. Reading through a StringReader means the characters are taken as they are and the declared encoding is not applied a second time. Feeding bytes to the parser would have raised that question again for no gain.

Existing callers should notice nothing. No constructor or property changes its signature, and I avoid adding constructors that accept a document, since a call passing a literal null to a one-argument constructor could then become ambiguous. The file gains using directives for System.IO and System.Xml. The project probably references the XML assembly already, but that has to be checked before building, as does the helper's name being free in this namespace.

Tests should pin the rule through the messages, not the helper, since the helper is internal. For each of the five classes, one well-formed payload should give the expected root element and leave the string property untouched. On one class it is enough to cover null, empty, plain text, mismatched tags, two roots and leading blanks before a root element. Two more checks are worthwhile: two reads return different document instances, and a read after the setter is used reflects the new string.

@@ -1,7 +1,45 @@
 namespace EVRALIX.ZALSAVIO.Common.Framework.Communication {
     using System;
+    using System.IO;
+    using System.Xml;
 
     #region dACSS Related Messages
+
+    #region Payloads
+
+    /// <summary>
+    ///     Reads the string payloads of the dACSS messages, which may be XML or plain text
+    /// </summary>
+    internal static class DacssPayload {
+        /// <summary>
+        ///     Parses a payload as XML
+        /// </summary>
+        /// <param name="payload">Payload of a message, may be null or plain text</param>
+        /// <returns>A new document, or null if the payload is not well-formed XML</returns>
+        public static XmlDocument ParseXml(string payload) {
+            // Plain text is a normal payload, so it is ruled out here without the cost of a
+            // parser exception.
+            if (payload == null || !payload.TrimStart().StartsWith("<", StringComparison.Ordinal)) {
+                return null;
+            }
+
+            var document = new XmlDocument();
+            try {
+                // The payload is already decoded text; reading it as characters keeps an encoding
+                // named in the XML declaration from being applied again.
+                using (var reader = XmlReader.Create(new StringReader(payload))) {
+                    document.Load(reader);
+                }
+            } catch (XmlException) {
+                // Malformed XML gets the same answer as plain text; the raw string stays
+                // available on the message.
+                return null;
+            }
+            return document;
+        }
+    }
+
+    #endregion
 
     #region Connection Status
 
@@ -49,6 +87,18 @@
             // serializer fills the object through the parameterless constructor.
             get { return mData; }
             set { mData = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Reads the current value of Data as XML
+        /// </summary>
+        /// <returns>A new document, or null if Data is not well-formed XML</returns>
+        public XmlDocument ReadDataXml() {
+            return DacssPayload.ParseXml(mData);
         }
 
         #endregion
@@ -136,6 +186,18 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Reads the current value of Message as XML
+        /// </summary>
+        /// <returns>A new document, or null if Message is not well-formed XML</returns>
+        public XmlDocument ReadMessageXml() {
+            return DacssPayload.ParseXml(mMessage);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -209,6 +271,18 @@
         public string Message {
             get { return mMessage; }
             set { mMessage = value; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Reads the current value of Message as XML
+        /// </summary>
+        /// <returns>A new document, or null if Message is not well-formed XML</returns>
+        public XmlDocument ReadMessageXml() {
+            return DacssPayload.ParseXml(mMessage);
         }
 
         #endregion
@@ -419,6 +493,18 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Reads the current value of Message as XML
+        /// </summary>
+        /// <returns>A new document, or null if Message is not well-formed XML</returns>
+        public XmlDocument ReadMessageXml() {
+            return DacssPayload.ParseXml(mMessage);
+        }
+
+        #endregion
     }
 
     #endregion
@@ -483,6 +569,18 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Reads the current value of UserStr as XML
+        /// </summary>
+        /// <returns>A new document, or null if UserStr is not well-formed XML</returns>
+        public XmlDocument ReadUserStrXml() {
+            return DacssPayload.ParseXml(mUserStr);
+        }
+
+        #endregion
     }
 
     #endregion
